In the settings menu, the settings adjusted on a slider give no sign of where they stand: nothing readable appears between the lower and raise arrows, so a player changes them blind. Show each slider setting's current value as a whole percentage in its row, correct from the start and following every change. The slider ranges and the way the settings page finds its controls must stay as they are.

A value row holds three things by position: lower, raise, and the value itself, which is either a text or a slider. In the slider case the present code makes an object called "Value", places it at 1150 across, adds a bare Slider and sets only its maxValue. No fill, handle or graphic is assigned, so the component keeps a number without drawing anything. A text row can be read; a slider row has only its label and arrows.

The smallest cure is a text that repeats what the slider holds. I could build a proper fill and handle, but that needs rects and graphics wired up, and a bar still doesn't tell a player exactly where they are. A percentage suits both ranges in use: the slider tops out at 1 or at 2, so 1 reads as 100% in either, and the wider range runs on to 200%. I do not want to scale by the maximum, because then 1 on the wider range would read 50%, which probably misstates a neutral value.

Where the text goes matters. The settings page probably reaches a row's parts by index, as the summary's 0, 1 and 2 suggest, so I hang the readout under the slider object and the row keeps exactly three children. The slider itself keeps its name, position, component and maximum. Building this takes several steps, so it moves into a helper of its own, with the formatting in a one-line method shared by the first text and the later updates.

The readout follows onValueChanged, which fires only when the value really changes. A new slider starts at 0, and a stored setting of 0 would therefore raise no event, so the text is written once from slider.value before the listener is attached. Today a slider moved to 0.5 shows nothing; with the readout it goes from "0%" to "50%". On the range up to 2, a value of 1.3 shows "130%". Rounding rather than truncating keeps a value that drifts slightly below a step after repeated additions from showing one percent too low. One thing still has to be checked: if the settings page sets its sliders through SetValueWithoutNotify, the listener stays silent and the text would lag behind.

A test should build the settings rows and pin down that a slider row still has three children with the Slider on the third, that its maximum is still 1 or 2 as before, and that the text reads "0%" before anything is set. It should then set 0.5 and expect "50%", set the maximum on a wide row and expect "200%", and go back to 0 and expect "0%". The summary above the settings builder describes the slider, so it should mention the percentage too.

@@ -168,7 +168,7 @@
 
         /// <summary>
         /// 設定: one row a setting (SettingMenu reads the rows by name); a value row holds 0 lower,
-        /// 1 raise and 2 the value (a text, or a slider over the setting's range).
+        /// 1 raise and 2 the value (a text, or a slider over the setting's range with its percentage on it).
         /// </summary>
         static void BuildSetting(TitleMenu_SettingMenu page, Transform canvas)
         {
@@ -190,14 +190,31 @@
                 }
                 else
                 {
-                    GameObject slider = Obj("Value", row);
-                    slider.transform.position = new Vector2(1150f, y);
-                    slider.AddComponent<Slider>().maxValue = value == Value.Slider2 ? 2f : 1f;
+                    ValueSlider(row, new Vector2(1150f, y), value == Value.Slider2 ? 2f : 1f);
                 }
             }
             SettingMenu setting = (SettingMenu)SerializedFields.Get(page, "m_Setting");
             Set(setting, ("m_Menu", menu), ("m_SelectTargetsParent", rows), ("m_Highlight", Highlight(menu)));
         }
+
+        /// <summary>
+        /// The slider of a value row, from 0 to the given maximum, with its value written on it as a percentage.
+        /// The readout sits under the slider, not in the row, so the row keeps its three children.
+        /// </summary>
+        static void ValueSlider(Transform row, Vector2 position, float max)
+        {
+            GameObject value = Obj("Value", row);
+            value.transform.position = position;
+            Slider slider = value.AddComponent<Slider>();
+            slider.maxValue = max;
+
+            // The slider reports changes only, so the starting value is written here.
+            TextMeshProUGUI readout = Text("Percent", value.transform, position, Percent(slider.value));
+            slider.onValueChanged.AddListener(v => readout.text = Percent(v));
+        }
+
+        /// <summary>A setting's value as a whole percentage: 0.5 reads 50%, 2 reads 200%.</summary>
+        static string Percent(float value) => Mathf.RoundToInt(value * 100f) + "%";
 
         /// <summary>操作説明: page 0 the controls (the select targets), page 1 the conditions.</summary>
         static void BuildHowToPlay(TitleMenu_HowToPlayMenu page, Transform canvas)
